Moving or turning the star island while characters are on it wipes its record of who is using which entry point. A character who was there before the move can still report that it has finished afterwards. That late report frees the entry point even if someone else has taken it since, so a third character can be sent to a spot that is already in use. Finishing should free a point only when the character reporting it is the one currently recorded there. Normal use, and the calls existing routines make, should keep working.

Occupancy lives in m_Used, one bit per entry point. IsUsable computes useBit as 1 << i, skips the point if that bit is already set, and otherwise sets it and hands the bit to the character as useFlag in the RoutineParam. Finish takes that flag back and runs m_Used &= ~useFlag. As long as every claim is paired with exactly one Finish, and nothing touches m_Used in between, that is sound.

Clear is what breaks the pairing. It runs on a position change and on a turn, empties the character list and sets m_Used to 0. It tells none of the characters that held a point, so each still has a RoutineParam with its old useFlag. The routine class keeps a reference to the island and to its param, so it probably calls Finish when it ends or is interrupted, whether or not the island has moved meanwhile. Exactly when it does so still has to be checked there, but Finish is public and should not depend on the timing being kind.

The cause is that Finish clears the bit unconditionally. It receives the character, but uses it only to remove an entry from m_CharaList, after the bit has already gone. Nothing records which character set which bit, so a stale flag looks the same as a current one.

Take character A claiming entry point 0. Its useFlag is 1 and m_Used becomes 1. The island is moved and Clear puts m_Used back to 0. Character B then claims point 0, so m_Used is 1 again. Now A's old routine calls Finish with 1, A and 0. Today that computes 1 & ~1, which is 0, while B is still on the point. The next character to ask finds bit 0 free and can be sent to the same place. With a recorded holder, the entry for bit 1 is B, the caller is A, and Finish returns with m_Used still at 1. When B finishes, the holder matches and m_Used goes to 0.

The smallest remedy would be to clear the bit only if m_CharaList contains the character. It covers the case above, because Clear has emptied the list and A is no longer in it. It fails once A has claimed a different point since the move. Say A now holds point 1 and B holds point 0, so m_Used is 0b11. A's late Finish with useFlag 1 finds A in the list and frees B's point anyway. Knowing that a character is somewhere on the island isn't enough; I need to know which point it holds.

So I replace the list with a dictionary, m_Occupants, from the point's bit to the character holding it. The key is the bit rather than the index because useFlag is the argument Finish already acts on, and I would rather not start relying on index, which it ignores today. A dictionary also needs no sizing from the entry points when Clear runs during Awake. I keep m_Used for the free-or-taken test and set both in one small method, Occupy, so that a claim can't update one without the other. Clear resets both together as well.

Ordinary finishing gives the same result as before. With m_Used at 0b101 and a character holding 0b100, its Finish matches the record and leaves 0b001. A second Finish from the same character finds no entry and does nothing, which also protects whoever takes the point between the two calls. The signature of Finish and the fields of RoutineParam stay as they are, so the routine class needs no change.

What a caller can notice is that Finish now ignores a character that isn't the recorded holder of the flag, where it used to clear the bit for anyone. A caller passing some other character, or none, would no longer free an occupied point. The routines probably pass the character they are driving, which is the one IsUsable was given, but that is worth confirming.

One case remains. If A claims point 0, the island moves, and A claims point 0 again before its old routine reports, both claims have the same flag and the same character. Finish can't tell them apart from its arguments and will release A's new claim. Closing that would need something unique to each claim passed back through Finish, which means changing its contract with the routine class. I leave it alone, since the harm I am fixing is one character releasing another's point.

A test should pin down the sequence of claim by A, move, claim of the same point by B, then Finish by A, and expect the point to remain taken until B finishes. A second should have A hold a different point when its old Finish arrives, since that is what separates a holder per point from a plain membership check. A third should confirm that finishing one of two occupied points frees only that one.

@@ -1,8 +1,10 @@
 /*
  * Manages an island decoration with several entry points that characters can use at the same time.
- * Each entry point owns one bit in m_Used: IsUsable sets the bit and returns a routine carrying
- * that point's route, and Finish clears it. Moving or turning the part wipes all occupancy through
- * Clear.
+ * Each entry point owns one bit in m_Used: IsUsable sets the bit, records the character as the
+ * holder of that point and returns a routine carrying the point's route. Finish clears the bit
+ * only for the recorded holder. Moving or turning the part wipes all occupancy through Clear, so a
+ * Finish that belongs to a claim from before the move must not free a point that another character
+ * has taken since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +45,18 @@
 	private float m_WaitTime;
 	private float m_WaitTimeMax;
 
-	private List<Character> m_CharaList = new List<Character>();
+	// Holder of each occupied entry point, keyed by the point's bit in m_Used.
+	private Dictionary<int, Character> m_Occupants = new Dictionary<int, Character>();
 
 	public GameObject ripple;
 
 	/// <summary>
 	/// Called on Awake, position change and turn, so any occupancy recorded before a move is
-	/// dropped.
+	/// dropped. The characters are not told here, so their routines may still call Finish later.
 	/// </summary>
 	private void Clear()
 	{
-		m_CharaList.Clear();
+		m_Occupants.Clear();
 		m_Used = 0;
 		m_WaitTime = 0;
 		m_WaitTimeMax = 0;
@@ -98,15 +101,36 @@
 
 	/// <summary>
 	/// Clears only this character's bit; for example, m_Used 0b101 with useFlag 0b100 leaves 0b001.
+	/// Does nothing when the character is not the recorded holder of that bit, which happens when
+	/// its claim was dropped by Clear and the point is free or taken by someone else.
 	/// </summary>
 	public void Finish( int useFlag, Character chara, int index )
 	{
+		if (!IsOccupant(useFlag, chara))
+		{
+			return;
+		}
+
 		m_Used &= ~useFlag;
+		m_Occupants.Remove(useFlag);
+	}
 
-		if (m_CharaList.Contains(chara))
-		{
-			m_CharaList.Remove(chara);
-		}
+	/// <summary>
+	/// Marks the entry point of the given bit as used and records who holds it.
+	/// </summary>
+	private void Occupy( int useBit, Character chara )
+	{
+		m_Used |= useBit;
+		m_Occupants[useBit] = chara;
+	}
+
+	/// <summary>
+	/// True only when this character holds the entry point of the given bit right now.
+	/// </summary>
+	private bool IsOccupant( int useBit, Character chara )
+	{
+		Character occupant;
+		return m_Occupants.TryGetValue(useBit, out occupant) && occupant == chara;
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -133,7 +157,7 @@
 			int i = indices[j];
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
-			// Entry point i maps to bit 1 << i.
+			// Entry point i maps to bit 1 << i, which is also its key in m_Occupants.
 			int useBit = 1 << i;
 			if ((useBit & m_Used) != 0)
 			{
@@ -147,7 +171,7 @@
 			}
 
 			// つかってますよ
-			m_Used |= useBit;
+			Occupy(useBit, chara);
 			var routineParam = new RoutineParam();
 			routineParam.index = i;
 			routineParam.useFlag = useBit;
@@ -155,10 +179,6 @@
 			// routeParam is indexed by entry point, so it needs an entry for each point.
 			routineParam.actionType = routeParam[i].type;
 			routineParam.routeParam = routeParam[i];
-			if (!m_CharaList.Contains(chara))
-			{
-				m_CharaList.Add(chara);
-			}
 
 			return CreateParam(CharacterState.Decoparts_MiniIslandStarIsland, routineParam);
 		}
